Selecting text through the automation peer hands any range straight to the rich text box, even one that begins before the text, runs past its end or has a negative length. Only the part inside the text should be selected, or an empty selection if nothing remains, so that outdated offsets from assistive tools do no harm.

Select checks that the owner is enabled and then calls Box.Select with exactly the start and length it was given. Nothing compares them with the text. An assistive client reads the text first and selects afterwards, so its offsets can easily be out of date once the user has deleted something in between. Whether RichTextBox.Select copes with such a range still has to be checked; the peer should not depend on it, because it is the place where foreign numbers arrive. RichTextBox creates this peer for itself, so every rich text box is affected.

I intersect the requested range with the text instead of throwing. A stale range is normal for a client that works from outside the control, and the part that still exists is most likely what it wants. Clamping start and length separately would be wrong: a start of -3 with a length of 5 covers positions up to 2, so moving the start to 0 and keeping 5 would select too much. I therefore compute both ends and derive the length from them. A small private helper next to Box holds this arithmetic, with _text.Laenge as the upper limit.

With ten characters of text, Select(8, 5) passes 8 and 5 on today; afterwards it passes 8 and 2. Select(-3, 5) passes -3 and 5 today and will pass 0 and 2. A start of 20 with a length of 4 becomes an empty selection at 10. A negative length leaves an empty selection at the start position, once that is clamped into the text. The end is added up as a long, because a client may pass int.MaxValue to mean "as far as it goes", and an int sum with a start of 1 would overflow.

Ranges that lie wholly inside the text reach the box with the same two numbers as before, and the check for a disabled owner still comes first. The summary of Select has to mention the trimming. Tests should pin down the overlap at both edges, a start beyond the end, a negative length, an empty text, the int.MaxValue case and an ordinary inner range. I assume that _text.Laenge and the positions of the box count alike, which is probably so, but a test that selects up to the very last character should confirm it.

@@ -25,6 +25,17 @@
 
 	/// <summary>Das gezeigte Richttextfeld.</summary>
 	private RichTextBox Box => (RichTextBox)Owner;
+
+	/// <summary>Der Teil des Bereichs, der im Text liegt; leer, wenn nichts davon
+	/// übrig bleibt. Die Summe wird als <c>long</c> gebildet, damit sie nicht
+	/// überläuft.</summary>
+	private (int Start, int Ende) ImText(int start, int length)
+	{
+		int laenge = _text.Laenge;
+		int anfang = Math.Clamp(start, 0, laenge);
+		int ende = (int)Math.Clamp((long)start + length, anfang, laenge);
+		return (anfang, ende);
+	}
 
 	/// <summary>Die Rolle: ein Eingabefeld.</summary>
 	[UebersetzungsNeutral]
@@ -84,12 +95,14 @@
 
 	/// <summary>Den Bereich <paramref name="start"/> bis <paramref name="start"/> +
 	/// <paramref name="length"/> über <see cref="RichTextBox.Select(int, int)"/>
-	/// auswählen.</summary>
+	/// auswählen. Was davon außerhalb des Textes liegt, fällt weg; bleibt nichts übrig
+	/// oder ist die Länge negativ, wird die Auswahl leer.</summary>
 	[UebersetzungsNeutral]
 	public void Select(int start, int length)
 	{
 		ElementNotEnabledException.WennInaktiv(Owner, "Auswählen");
-		Box.Select(start, length);
+		(int anfang, int ende) = ImText(start, length);
+		Box.Select(anfang, ende - anfang);
 	}
 
 	/// <summary>Die Lage des Zeichens am übergebenen Index.</summary>
